The right-click visibility popup of a tool window strip only flips one option at a time. Every click is applied and stored at once, so after several clicks the only way back is to remember what was ticked before. Getting all hidden options back means clicking each of them.

The popup should also let the user show every option in one click, and return to the visibility it had when it opened. Each action should be unavailable when it has nothing to do, ticks must stay correct while the popup is open, and single toggles must work as they do today.

The popup that ShowVisiblePopup builds has one entry per option whose AllowVisibilityChange is true, and the tick on each entry comes from option.IsVisible at the moment of building. A click on an entry flips the tick, calls ToggleVisibility on the option held in Tag, collapses double separators and calls StoreVisibilityInSettings. That is all the popup can do: one option per click.

Two deliberate choices in that code combine badly. The Closing handler cancels any close whose reason is ItemClicked, so the popup invites the user to make several changes in one visit. The click handler also stores after every one of them. By the third or fourth click the earlier arrangement is gone from the settings as well as from the strip, and nothing in the popup remembers it. The ticks show only the present state.

The opposite task is tedious too. A user who has hidden many buttons and wants the full strip back has to find every unticked entry and click it, and each of those clicks runs the separator pass and a store of its own.

I want two further entries below the options, Show All and Undo Changes. They sit after a separator at the bottom, so every option entry keeps the position it has now and nobody's habit is disturbed. ShowVisiblePopup keeps its signature. The options also call it with a location of their own, so a right click that arrives through a button gets the same two entries as one on the strip background.

For undo I could put OK and Cancel semantics on the popup and delay the store until it closes. That would change when a single toggle takes effect in the settings, and it would make the outcome depend on how the popup was dismissed. Keeping the immediate store and remembering the opening state is smaller, and single clicks behave exactly as before. I also considered calling ApplySettings to go back, but the stored map has already been overwritten by the first click, so it holds nothing to return to.

The opening state is easy to capture, because the ticks are the state. Once the entries are built, and before any click can happen, I keep a list of the ones that are ticked. An entry counts as changed when its present tick differs from its membership in that list. This compares states and does not record clicks, so an option that is switched off and on again is not treated as a change.

Both bulk actions then reduce to a set of entries that need flipping: the unticked ones for Show All, the changed ones for Undo Changes. I can express both as LINQ queries over the entries that are evaluated again on each use, so they always follow the current ticks. Flipping an entry while such a query is being enumerated is safe here: the underlying list never changes, and the condition for each entry looks only at that entry, before it is flipped.

The work of the present click handler moves into one method, changeVisibility, which takes a sequence of entries. A single click passes one entry and a bulk action passes its query. For each entry it flips the tick and calls ToggleVisibility, as today, and after the loop it collapses separators and stores once. I prefer ToggleVisibility over calling MakeVisible directly, because a bulk action then goes through the same path as the click it replaces, whatever else that method does for an option. It does rely on the tick and the option agreeing when the popup opens, which the build from IsVisible gives and which the present handler already relies on.

Take four options A, B, C and D, where A and D are visible and B and C are hidden. Today, showing everything takes two clicks, two separator passes and two stores, and getting back takes two more clicks on entries the user has to remember. With the new lines, Show All flips B and C and stores once with all four visible. Undo Changes then finds that B and C are ticked but were not ticked on opening, flips just those two and stores once, which leaves A and D visible again.

A second sequence shows why comparing states matters. From the same start the user hides A, shows B and then shows A again. The ticks are now A, B and D, and the opening list holds A and D, so B is the only changed entry. Undo Changes touches B alone. If the user instead puts B back by hand, nothing differs from the opening state and there is nothing left to undo.

Each bulk entry should be disabled when its query is empty. Otherwise a click would run a separator pass and a store for nothing, and the user would get no hint that the state is already the wanted one. The ticks change in only one way, so I hang the refresh on CheckedChanged of the option entries and run it once while building. In the example, Undo Changes starts disabled and Show All starts enabled. After Show All the two swap. If all options are visible on opening, both are disabled until the first toggle.

The undo lasts as long as the popup does. Closing it ends the visit, and the next popup takes the arrangement it finds as its own starting point. This makes the cancelled close matter more than before, since the popup has to survive a click for Undo Changes to be reachable at all, so the comment there should say so. Clicks on the two new entries should reach the same handler with the ItemClicked reason, and the user can then show everything, look at the strip and go back.

A strip where no option allows a visibility change currently gets a popup with no entries. I leave that alone and add neither the separator nor the two actions, since both would be permanently disabled. Error handling stays where it is: the whole change, including evaluation of the query, runs inside DoWithErrorHandling. If one option throws halfway through a bulk action, the store after the loop is not reached, just as a throwing toggle skips the store today.

Tests would use a small subclass that counts calls to StoreVisibilityInSettings. They should pin down that Show All on a mixed strip leaves every changeable option visible with one store, that Undo Changes after mixed toggles restores the opening set and leaves untouched options alone, and that a single click still flips one option and stores once. The enabled state of both entries deserves a check after each step. The popup is a local variable, so a test probably has to find it among the open drop-downs, or those checks remain manual. The header comment also needs to mention the two new abilities, because it describes the popup as something that only toggles.

@@ -1,10 +1,12 @@
 /*
  * Owns the menu options of one tool-window strip and holds what they share: the light and dark
  * image lists, the scaled button size, the theme colours, and the right-click popup that toggles
- * each option's visibility. Subclasses choose which options count as visible, give the stored
- * visibility map and persist it. Applying settings and toggling visibility both end by collapsing
- * adjacent separators, and a toggle then persists through StoreVisibilityInSettings. Checked state
- * of options that opt in is saved and restored by type name.
+ * each option's visibility, shows all options at once, or goes back to the visibility it opened
+ * with. Subclasses choose which options count as visible, give the stored visibility map and
+ * persist it. Applying settings and changing visibility from the popup both end by collapsing
+ * adjacent separators, and a change from the popup, single or bulk, then persists once through
+ * StoreVisibilityInSettings. Checked state of options that opt in is saved and restored by type
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
 				options.RefreshMenuItemVisibleState();
 		}
 
+		/// <summary>
+		/// Opens the visibility popup at the given location. Every click is applied and stored at
+		/// once. Undo Changes goes back to the visibility this popup opened with, so what was
+		/// changed in an earlier popup is out of its reach.
+		/// </summary>
 		public void ShowVisiblePopup(Point popupLocation)
 		{
 			ErrorHandler.DoWithErrorHandling(() =>
@@ -95,6 +102,8 @@
 						var colorCoordinator = ServiceLocator.Get<ColorCoordinator>();
 
 						popup.BindColors(colorCoordinator.CurrentForegroundColor, colorCoordinator.CurrentBackgroundColor);
+
+						var optionItems = new List<ToolStripMenuItem>();
 
 						// Options with AllowVisibilityChange false, such as separators and
 						// combined entries, are not listed.
@@ -109,14 +118,18 @@
 							item.Tag = option;
 
 							popup.Items.Add(item);
+							optionItems.Add(item);
 						}
+
+						addBulkVisibilityItems(popup, optionItems);
 
 						popup.Closing += delegate (object sender, ToolStripDropDownClosingEventArgs closingEventArgs)
 						{
 							ErrorHandler.DoWithErrorHandling(() =>
 							{
 								// Cancelling closes caused by item clicks keeps the popup open, so
-								// several options can be toggled in one visit.
+								// several options can be toggled in one visit and the changes can
+								// still be undone from the same popup.
 								if (closingEventArgs.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
 									closingEventArgs.Cancel = true;
 							});
@@ -126,16 +139,62 @@
 					});
 		}
 
+		private void addBulkVisibilityItems(ContextMenuStrip popup, List<ToolStripMenuItem> optionItems)
+		{
+			// Without changeable options both entries would be disabled for good.
+			if (optionItems.Count == 0) return;
+
+			// Copied before any click can happen, so this is the state that undo returns to.
+			var checkedOnOpening = optionItems.Where(i => i.Checked).ToList();
+
+			// Both queries are evaluated again on each use and so follow the current check marks.
+			// An option toggled twice is back in its opening state and does not count as changed.
+			var hiddenItems = optionItems.Where(i => !i.Checked);
+			var changedItems = optionItems.Where(i => i.Checked != checkedOnOpening.Contains(i));
+
+			var showAllItem = new ToolStripMenuItem("Show All");
+			showAllItem.Click += (sender, args) => changeVisibility(hiddenItems);
+
+			var undoItem = new ToolStripMenuItem("Undo Changes");
+			undoItem.Click += (sender, args) => changeVisibility(changedItems);
+
+			Action refreshBulkItems = () =>
+				{
+					showAllItem.Enabled = hiddenItems.Any();
+					undoItem.Enabled = changedItems.Any();
+				};
+
+			foreach (var item in optionItems)
+				item.CheckedChanged += (sender, args) => refreshBulkItems();
+
+			refreshBulkItems();
+
+			popup.Items.Add(new ToolStripSeparator());
+			popup.Items.Add(showAllItem);
+			popup.Items.Add(undoItem);
+		}
+
 		void visibilityMenuItemClick(object sender, EventArgs e)
 		{
-			ErrorHandler.DoWithErrorHandling(() =>
-				{
-					var item = (ToolStripMenuItem)sender;
-					// The check mark is flipped by hand because the popup stays open and is not
-					// rebuilt.
-					item.Checked = !item.Checked;
-
-					((ToolWindowMenuOptionBase)item.Tag).ToggleVisibility();
+			changeVisibility(new[] { (ToolStripMenuItem)sender });
+		}
+
+		/// <summary>
+		/// Flips the visibility of the option behind each given popup item, then tidies the
+		/// separators and stores the result once for all of them.
+		/// </summary>
+		private void changeVisibility(IEnumerable<ToolStripMenuItem> itemsToFlip)
+		{
+			ErrorHandler.DoWithErrorHandling(() =>
+				{
+					foreach (var item in itemsToFlip)
+					{
+						// The check mark is flipped by hand because the popup stays open and is
+						// not rebuilt.
+						item.Checked = !item.Checked;
+
+						((ToolWindowMenuOptionBase)item.Tag).ToggleVisibility();
+					}
 
 					checkForDoubleSeparators();
 					StoreVisibilityInSettings();
